Clearing filters should be a proper, supported action. Today, when someone deselects every exercise, motivation or recipe filter and saves, the stored filters of that kind are deleted, but the save still reports failure. A screen cannot tell "all filters are now off" from "something went wrong". Saving an empty selection should turn off that group of filters and report success when they are gone, including when there were none to begin with. It should report failure only if a stored filter could not be deleted. Saves with something selected, and the other two filter groups, must behave as they do now.

The three methods that save filters share one shape. Each starts with `result` set to false, reads every row from the filter table, narrows the list to its own kind through `IsExercise`, `IsMotivation` or `IsRecipe`, deletes those rows one at a time, and then goes through the selected values. The summaries state the consequence openly: the exercise one says empty selections give false, and the other two say the result is false when none are selected.

The cause is that the outcome of the deletes is thrown away. `DeleteAsync` is awaited but its result is never read, so `result` can only change once something is added. With nothing selected there is no add, and the initial false comes back even though the old filters have just been deleted. The user gets what they asked for and the caller hears that it failed.

Take a table with three exercise filters and two recipe filters, and an exercise save whose four selections are all empty. Under the present lines the three exercise rows are deleted, the two recipe rows stay, and the method returns false. Under the new lines the same three rows go and the same two stay, but the method returns true as long as each of the three deletes reports success. If nothing is stored for that kind, today's answer is also false; it becomes true, because the wanted state, no filters of that kind, already holds.

The smallest alternative is to start `result` at true in each method. I reject it because it would swap one wrong answer for another: an empty save would claim success even when a row could not be deleted and the filter is still active. The clearing step has to supply the answer itself, so its outcome must be collected.

Collecting it in place would mean writing the same accumulation three times in loops that already differ only by a flag. I prefer one private helper, `ClearFiltersAsync`, which takes the condition that picks the filters and returns whether every matching row was deleted. Each save method then begins with `result` set from that call. The condition is passed as a `Func<Filter, bool>`, so the three flags stay visible where they matter, and the `System` types it needs are basic ones that the file's date and `Guid` handling already relies on.

Inside the helper the order of the operands matters. I write the awaited delete first and `&& result` second. The other way round, one failed delete would short-circuit the expression and leave all later rows untouched, whereas the present loops try every row whatever happens. If the first of three deletes reports false and the other two report true, all three are attempted and the helper returns false. An empty save then returns false too, and that false finally means something.

Saves with a selection need care, because their result must not shift. Each add still assigns its own outcome to `result`, as the exercise summary describes, so the value from clearing is overwritten as soon as one filter is added. A motivation save with one message type returns whatever that single add returns, before and after. This does mean that a failed delete followed by a successful add still reports success, exactly as now. I leave that alone: folding the two outcomes together would alter the answer for ordinary saves, which is a separate question.

Nothing changes in what is stored. Rows are chosen by the same flags, the matching list is still copied with `ToList` before any delete runs, and the delete call is the same one as before. Public signatures stay too, which matters because the app registers `UserService` for `IUserService`, so screens probably reach these methods through that interface. What still has to be checked is whether some screen treats false from an empty save as its cue that no filters are active; such a screen would now see true. The summaries of all three methods must also change, since each currently promises false for an empty selection.

One assumption remains: that `DeleteAsync` returns true when a row is really deleted. The present loops ignore its value, so they offer no evidence either way. It is probably the same success flag that the adds give back, but it should be confirmed against the local database, because a delete that always answered false would keep the current symptom alive.

Tests should pin down the empty save for each of the three kinds. With filters of all kinds stored, an empty save returns true, leaves none of its own kind, and leaves the other two kinds untouched. A repeat of the same empty save also returns true. A save with one value selected returns true and leaves just that filter for its kind. If the local database can be made to refuse a delete, an empty save should return false while the remaining matching rows are still deleted.

@@ -727,18 +727,13 @@
 		/// <summary>
 		/// Replaces only the exercise filters; recipe and motivation filters stay. One filter row
 		/// is added for each selected body zone, function, intensity and phase. The result is the
-		/// outcome of the last add, so empty selections give false.
+		/// outcome of the last add. When nothing is selected, the exercise filters are only
+		/// cleared, and the result tells whether that worked.
 		/// </summary>
 		public async Task<bool> StoreExerciseFiltersAsync(ExerciseFiltersDTO dto)
 		{
-			var result = false;
-
-			var filterList = await _filtersRepo.GetAllAsync();
-			filterList = filterList.Where(x => x.IsExercise).ToList();
-			foreach (var item in filterList)
-			{
-				await _filtersRepo.DeleteAsync(item);
-			}
+			// Stands as the result only when nothing is selected; every add below overwrites it.
+			var result = await ClearFiltersAsync(x => x.IsExercise);
 
 			foreach (var item in dto.SelectedBodyZones)
 			{
@@ -798,18 +793,12 @@
 
 		/// <summary>
 		/// Deletes only motivation filters, then adds one MessageType filter per selected type.
-		/// False when none are selected.
+		/// When none are selected, the filters are only cleared, and the result tells whether that
+		/// worked.
 		/// </summary>
 		public async Task<bool> StoreMotivationFiltersAsync(MotivationFiltersDTO dto)
 		{
-			var result = false;
-
-			var filterList = await _filtersRepo.GetAllAsync();
-			filterList = filterList.Where(x => x.IsMotivation).ToList();
-			foreach (var item in filterList)
-			{
-				await _filtersRepo.DeleteAsync(item);
-			}
+			var result = await ClearFiltersAsync(x => x.IsMotivation);
 
 			foreach (var item in dto.Type)
 			{
@@ -828,19 +817,12 @@
 		}
 
 		/// <summary>
-		/// Deletes only recipe filters, then adds one per selected recipe type. False when none are
-		/// selected.
+		/// Deletes only recipe filters, then adds one per selected recipe type. When none are
+		/// selected, the filters are only cleared, and the result tells whether that worked.
 		/// </summary>
 		public async Task<bool> StoreRecipeFiltersAsync(RecipeFiltersDTO dto)
 		{
-			var result = false;
-
-			var filterList = await _filtersRepo.GetAllAsync();
-			filterList = filterList.Where(x => x.IsRecipe).ToList();
-			foreach (var item in filterList)
-			{
-				await _filtersRepo.DeleteAsync(item);
-			}
+			var result = await ClearFiltersAsync(x => x.IsRecipe);
 
 			foreach (var item in dto.SelectedTypes)
 			{
@@ -1071,6 +1053,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored filters that match the condition and leaves all others. True when
+		/// every matching filter was deleted, which includes the case where none matched.
+		/// </summary>
+		private async Task<bool> ClearFiltersAsync(Func<Filter, bool> condition)
+		{
+			var result = true;
+
+			var filterList = await _filtersRepo.GetAllAsync();
+			foreach (var item in filterList.Where(condition).ToList())
+			{
+				// The delete comes first so that one failure does not skip the remaining filters.
+				result = await _filtersRepo.DeleteAsync(item) && result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Replaces the whole table, so an empty list leaves no allergies stored.
 		/// </summary>
 		private async Task<bool> StoreUserAllergiesAsync(List<UserAllergy> list)
